Limiting an items view to both the first and the second storage takes two separate switches, in code and in the XML. Add a single FilterByBothStorages property and an optional filterByBothStorages attribute that set both together. Views without the attribute must load as before.

The XML constructor reads filterBySecondStorage, and applies it through FilterBySecondStorage only when the attribute is there. The first storage has its own property, assigned in the same way. Nothing covers the pair, so a view meant to show only lines between the two chosen cells has to set two values. If one is forgotten, the view is filtered by one cell alone, and nothing signals that.

I want a property that is purely a combination of the two existing ones. The getter is true only when both are true, and the setter passes its value to each. Adding query conditions directly would repeat the matching that the individual properties probably already do, and a separate bool field could drift away from the query. Going through the existing setters also leaves their handling of repeated assignments in force; I expect them to ignore a value already in effect, which is worth confirming in a test.

In the constructor the new attribute follows the same rule as its neighbours: null means leave things alone, so existing files load as they do today. I apply it last, so when it is present it overrides the individual attributes. Take filterBySecondStorage="false" together with filterByBothStorages="true": today the second attribute is ignored and the second filter ends up off, while afterwards both are on. With filterByBothStorages="true" alone, today neither property is assigned here, and afterwards both become true. Text that is not a boolean makes Convert.ToBoolean throw, just as it does for the neighbouring attributes.

One asymmetry deserves a test: with only the first filter on, the combined property reads false, yet assigning false still turns the first one off. That suits a switch that clears both. Tests should also pin down true from an empty query, the missing attribute, and the override order. I am leaving writing alone, since the filters probably travel with the query itself; a round trip should confirm that.

@@ -204,6 +204,23 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns both storage filters on or off together; reads true only when both are on.
+        /// </summary>
+        public bool FilterByBothStorages
+        {
+            get
+            {
+                return FilterByFirstStorage && FilterBySecondStorage;
+            }
+
+            set
+            {
+                FilterByFirstStorage = value;
+                FilterBySecondStorage = value;
             }
         }
 
@@ -316,6 +333,10 @@
             var filterBySecondStorage = formater.ReadAttribute(schema, "filterBySecondStorage", false);
             if (filterBySecondStorage != null)
                 FilterBySecondStorage = Convert.ToBoolean(filterBySecondStorage);
+            // Applied last, so when present it overrides the two separate attributes.
+            var filterByBothStorages = formater.ReadAttribute(schema, "filterByBothStorages", false);
+            if (filterByBothStorages != null)
+                FilterByBothStorages = Convert.ToBoolean(filterByBothStorages);
         }
 
         #region IXmlSelfSerializable Members
